Repositioning an instance inside a multi-instantiating sequence is only possible one step at a time. The engine moves a member up or down by a single position and hands back the member's new name. A UI that drags an instance several rows, or sends it to the top or bottom, must loop itself, track the changing name, and guess when the sequence boundary is reached. Callers need a supported way to move an instance by any number of positions, or straight to either end, on every engine implementation. The malformed documentation of the single-step moves should be fixed as well.

The engine interface has two repositioning operations, `MoveUpMember` and `MoveDownMember`. Each takes the full name of a member that belongs to a multi-instantiating sequence and returns a string. According to their comments, that string is the name of the member at its new position. Each call moves the instance by exactly one slot. Nothing on the interface moves an instance by several slots, or to the first or last slot of its sequence.

Because of that, every caller that needs a bigger move has to write the same loop. It calls the single-step method, replaces the name it holds with the returned name (the old name may now point at a different instance), and decides when to stop. The stopping rule is the awkward part. The contract does not say what a single-step move returns when the instance is already at the boundary. Each caller will probably guess differently, and a wrong guess either ends too early or keeps calling a move that has no effect.

The comments on the two methods are also broken. The `<summary>` element is never closed, and a `<param>` element sits in the middle of the sentence, so the summary reads "...and return" followed by a parameter tag and then "the name of the new position." The XML documentation output for these members is malformed. Since the new helpers will point readers at these two methods, I want their comments correct first.

The obvious fix would be new members on `IEConEngine`, such as a move-by-offset method and move-to-first and move-to-last methods. That breaks every class that implements the interface today, and the interface is public. The repository and engine service already pass `IEConEngine` instances around, so there are implementations elsewhere that would stop compiling. I also can't rely on default interface implementations, because this file uses nothing newer than classic C#, and the interface mixes in `IComponent` and a `ComVisible` attribute, which points to an older target.

So I'll put the feature in a static class of extension methods in the same namespace, next to the interface. The helpers are built only from `MoveUpMember` and `MoveDownMember`, so they work on every existing engine with no change to any implementation. Callers write `engine.MoveMember(name, -3)` as if it were an engine method. I mark the class `[ComVisible(false)]` to match the interface, since COM clients could not use extension methods anyway.

The core method is `MoveMember(engine, member, offset)`. A negative offset moves up, a positive offset moves down, and zero returns the name unchanged without calling the engine. It loops once per step and carries the returned name forward as the name for the next call. It stops early when the engine returns a null or empty string, or the same name it was given. Either result means the instance did not move. It then returns the last name that really denotes the instance, and never a null returned by the engine. `MoveFirstMember` and `MoveLastMember` call `MoveMember` with `int.MinValue` and `int.MaxValue`, so they always run until the boundary stop fires.

The step count needs care. Taking `Math.Abs` of `int.MinValue` in `int` arithmetic throws an overflow exception. That is exactly the value `MoveFirstMember` passes, so I widen to `long` before taking the absolute value. I compare names with ordinal comparison. The engine returns the name it generates itself, so an unchanged position should give a character-for-character identical string, and a culture-sensitive or case-insensitive comparison could wrongly treat two different positions as equal.

The assumption behind the boundary check has to be confirmed against the real engines. An engine probably returns either the unchanged name or an empty result when it cannot move further. If some implementation returned a different name without actually moving, the to-first and to-last helpers would loop for a very long time. I'll state the stopping rule in the doc comments so implementers know what the helpers rely on. A null engine throws `ArgumentNullException` at once, because an extension method can be called on a null reference and would otherwise fail later with a less clear error.

Take an example. Say `MoveUpMember` returns name B when given A, name C when given B, and C again when given C because C is at the top. Today a caller who wants to move A up three places must make three calls and notice that the third changed nothing. With the helper, `MoveMember(engine, "A", -3)` makes those calls internally and returns "C". `MoveFirstMember(engine, "A")` also returns "C" after the same three calls. With an offset of zero the engine is never called and "A" comes back. Nothing changes for code that calls `MoveUpMember` or `MoveDownMember` directly.

I'll fix the two broken comments so that each has a closed summary, a proper `<param>` for `member`, and a `<returns>` element describing the name of the new position. Each summary also mentions the multi-step helper. I'll add one sentence to the interface's own summary pointing at the extension class, since that is where someone looking for move operations will start.

Tests should use a fake engine whose sequence is a simple list and whose single-step moves return the same name at the boundaries. They should check that the move-by-offset helper returns the right name for offsets inside the range, for offsets beyond the range (it stops at the end), and for zero (no engine calls). They should check that both to-end helpers work when the instance already sits at that end, that `int.MinValue` does not throw, and that a fake engine returning null stops the loop and gives back the last good name.

@@ -11,6 +11,8 @@
     /// Refers to the actual obvoNo model that is loaded into memory.  This class provides all of the methods necessary
     /// to set values, load and unload models, get metadata about the model as well as many other utility features.
     /// More detail about Members which are the properties in the model is defined in <see cref="IEConMember"/>.
+    /// Instances of a multi instantiating sequence can be moved by more than one position at a time with the helpers
+    /// in <see cref="IEConEngineMoveExtensions"/>.
     /// </summary>
     [ComVisible(false)]
     public interface IEConEngine : IEConChangeHandler, IComponent, IDisposable
@@ -195,15 +197,21 @@
         bool CopyInsertMember(string strMember);
 
         /// <summary>
-        /// Moves the position of a member up in a multi instantiating sequence of the configurators structure and return
+        /// Moves the position of a member up by one in a multi instantiating sequence of the configurators structure and
+        /// returns the name of the new position. To move a member by more than one position use
+        /// <see cref="IEConEngineMoveExtensions.MoveMember"/> or <see cref="IEConEngineMoveExtensions.MoveFirstMember"/>.
+        /// </summary>
         /// <param name="member">fullname of the member</param>
-        /// the name of the new position.
+        /// <returns>the name of the new position</returns>
         string MoveUpMember(string member);
 
         /// <summary>
-        /// Moves the position of a member down in a multi instantiating sequence of the configurators structure and return
+        /// Moves the position of a member down by one in a multi instantiating sequence of the configurators structure and
+        /// returns the name of the new position. To move a member by more than one position use
+        /// <see cref="IEConEngineMoveExtensions.MoveMember"/> or <see cref="IEConEngineMoveExtensions.MoveLastMember"/>.
+        /// </summary>
         /// <param name="member">fullname of the member</param>
-        /// the name of the new position.
+        /// <returns>the name of the new position</returns>
         string MoveDownMember(string member);
 
         /// <summary>
@@ -339,4 +347,63 @@
         string ProcessContext { get; set; }
 
     }
+
+    /// <summary>
+    /// Helpers for moving an instance of a member in a multi instantiating sequence of the configurators structure by
+    /// more than one position at a time. They are built on <see cref="IEConEngine.MoveUpMember"/> and
+    /// <see cref="IEConEngine.MoveDownMember"/> and therefore work with every engine implementation.
+    /// A move stops as soon as the engine returns an empty name or the unchanged name, which marks the start or the
+    /// end of the sequence.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IEConEngineMoveExtensions
+    {
+        /// <summary>
+        /// Moves the position of a member by the given number of positions and returns the name of the final position.
+        /// </summary>
+        /// <param name="engine">the engine holding the member</param>
+        /// <param name="member">fullname of the member</param>
+        /// <param name="offset">negative values move the member up, positive values move it down, zero leaves it</param>
+        /// <returns>the name of the final position, or member itself if it could not be moved</returns>
+        public static string MoveMember(this IEConEngine engine, string member, int offset)
+        {
+            if (engine == null)
+                throw new ArgumentNullException("engine");
+
+            string strCurrent = member;
+            long lngSteps = Math.Abs((long)offset);
+            while (lngSteps > 0)
+            {
+                string strNext = offset < 0 ? engine.MoveUpMember(strCurrent) : engine.MoveDownMember(strCurrent);
+                if (string.IsNullOrEmpty(strNext) || string.Equals(strNext, strCurrent, StringComparison.Ordinal))
+                    break;
+
+                strCurrent = strNext;
+                lngSteps--;
+            }
+            return strCurrent;
+        }
+
+        /// <summary>
+        /// Moves the position of a member to the start of its multi instantiating sequence.
+        /// </summary>
+        /// <param name="engine">the engine holding the member</param>
+        /// <param name="member">fullname of the member</param>
+        /// <returns>the name of the first position</returns>
+        public static string MoveFirstMember(this IEConEngine engine, string member)
+        {
+            return MoveMember(engine, member, int.MinValue);
+        }
+
+        /// <summary>
+        /// Moves the position of a member to the end of its multi instantiating sequence.
+        /// </summary>
+        /// <param name="engine">the engine holding the member</param>
+        /// <param name="member">fullname of the member</param>
+        /// <returns>the name of the last position</returns>
+        public static string MoveLastMember(this IEConEngine engine, string member)
+        {
+            return MoveMember(engine, member, int.MaxValue);
+        }
+    }
 }
